The new-declaration window for JPK_V7K (3) leaves the user guessing. A month before January 2026 draws a warning only after OK is pressed. When a correction is chosen without the VAT-7K part, the justification box stays greyed out with no reason given. The VAT-7K tick and quarter can also disagree with the chosen month without any sign of it. The window should explain these situations in place, in Polish, as the choices change. Nothing new should block the user: the existing question on OK, the automatic choices and the resulting declaration stay as they are.

The window already knows everything the user needs to hear, but says very little of it. The check against January 2026 sits in the OK path, so someone who picks December 2025 can fill in the whole form before learning that the older pattern is the proper one. The information depends only on the month, so the natural moment to show it is when the month is chosen.

The justification box has a similar gap. Its Enabled property is the conjunction of the correction radio button and the VAT-7K box, so choosing a correction alone leaves it disabled. The rule is deliberate, and the comment beside it says so, but that comment is for programmers. On screen a greyed box next to a selected correction looks like a fault.

The third gap concerns the quarter. Choosing a month sets chkCzyVat7K to true only when that month is the last one of its quarter, and after that the user may tick or untick it freely. With the box ticked cmbKwartal is enabled, so another quarter can be picked too. Nothing then tells the user that the combination has drifted from what the window proposed.

I want short texts beside the controls and not more message boxes. A second dialog on OK would repeat the present weakness of speaking too late, and it would turn unusual but permitted choices into something to click through. Forcing the quarter back would be worse, since it takes away a choice the window allows today. So the hints only inform, and every selection stays possible.

Three labels cover the three cases. lblOstrzezenieWzoru has a fixed text and is merely shown or hidden. lblPodpowiedzKorekty works the same way. lblPodpowiedzVat7K needs two different texts, so I set its Text and leave it empty when there is nothing to say, which draws nothing.

The date condition must not exist twice. If the label and the OK question each held their own comparison with January 2026, one could be changed without the other and the window would contradict itself. I move the comparison into CzyMiesiacSprzedWzoru and let both places ask it. It is the same strict comparison, so January 2026 itself still passes without a question, and the wording and buttons of the message box are untouched.

For the quarter I reuse the rule already in the window: the end of the quarter, turned into a RokMiesiac, compared with the month. With the box unticked the quarter comes from the month itself, and a hint appears if that month closes it. With the box ticked the quarter comes from the current quarterly row, and a hint appears if its last month is not the chosen one. This also catches the right quarter number in the wrong year, because the whole year and month are compared.

Take December 2025. Under the present lines the box is ticked, because December ends its quarter, and no word about the pattern appears until OK. Under the new lines the box is ticked in the same way, and lblOstrzezenieWzoru becomes visible at once because December 2025 is earlier than January 2026. Provided the fourth quarter of 2025 is the current quarterly row, the VAT-7K hint stays empty. Pressing OK still asks the same question.

Take February 2026 next. The box is cleared and both period hints are silent. If the user then ticks the box with the first quarter of 2026 selected, today only the quarter combo wakes up. With the change, the end of that quarter gives March 2026, which differs from February, so the text says that the chosen month does not end the quarter indicated. Going the other way, March 2026 with the tick removed says that the month ends a quarter while the file will not cover the VAT-7K data.

The moment of refreshing needs care. Changing the month does not always change the tick: going from January to February leaves it cleared, so CheckedChanged does not fire. If the quarter also stays the same, no other event helps either. That is why UstawFormeMiesiacPodatkowy refreshes the hints itself at the end. UstawFormeCzyVat7K refreshes them for a manual tick, and cmbKwartal gets a SelectedValueChanged handler for a change of quarter alone.

These refreshes can run before there is any data, for example while the window is being prepared, when the binding sources probably have no current row. A direct cast followed by Row would then throw from a mere hint. DajBiezacyOkres returns null in that case, and the hints stay hidden or empty. I do not route the OK path through it, because a missing month there is a different matter and its present behaviour should remain.

The quarterly hint reads the current row of bdsOkresyKwart and not the text of the combo. The month row in the OK path is read from its binding source in the same way, so I keep to that convention. What has to be checked on a real form is that the combo moves its binding source before it raises SelectedValueChanged. The month handler probably depends on the same ordering already.

As for looks, I give the labels fixed sizes so that the Polish sentences wrap, and put the two period hints to the right of the period controls and the correction hint on the left, below the justification caption. That should avoid moving any existing control, but it deserves a look on screen, also with enlarged system fonts. Only the pattern warning is dark red, since it alone leads to a question on OK.

A test or manual check should pin December 2025 against January 2026 for the pattern warning, and the four combinations of correction and VAT-7K for the justification hint, which may show for only one of them. For the quarter it should cover February 2026 ticked, March 2026 unticked, and March 2026 ticked with another quarter. It should also confirm that opening the window with no periods raises no additional error from the hints, and that No on the existing question still keeps the window open.

@@ -53,6 +53,9 @@
         private CheckBox chkCzyVat7K;
         private Label label3;
         private BindingSource bdsOkresyKwart;
+        private Label lblOstrzezenieWzoru;
+        private Label lblPodpowiedzVat7K;
+        private Label lblPodpowiedzKorekty;
 
         /// <summary>
         /// Reads the current row of each binding source. okres7K stays null unless the VAT-7K box
@@ -186,16 +189,70 @@
             // disables cmbKwartal.
             bool czyWymuszacDeklaracje7K = new RokMiesiac(kwart.KoniecKwartalu) == new RokMiesiac((int)(row.Rok), (int)((int)(row.Mies)));
             chkCzyVat7K.Checked = czyWymuszacDeklaracje7K;
+            // A new month may leave both the quarter and the tick as they were, and then no other
+            // event refreshes the hints.
+            PokazPodpowiedziOkresu();
+        }
+
+        /// <summary>
+        /// Returns the row the binding source stands on, or null when it has no current row, as
+        /// before the periods are loaded.
+        /// </summary>
+        private DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow DajBiezacyOkres(BindingSource bds) {
+            DataRowView widok = bds.Current as DataRowView;
+            return widok == null ? null : (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)widok.Row;
+        }
+
+        /// <summary>
+        /// True for months before January 2026, the first month pattern 3 is meant for. Both the
+        /// hint in the window and the question asked on OK use this check.
+        /// </summary>
+        private bool CzyMiesiacSprzedWzoru(DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow miesiac) {
+            return new RokMiesiac((int)miesiac.Rok, (int)miesiac.Mies) < new RokMiesiac(2026, 1);
+        }
+
+        /// <summary>
+        /// Refreshes the hints shown next to the month and the VAT-7K controls. They only inform
+        /// the user and never block OK.
+        /// </summary>
+        private void PokazPodpowiedziOkresu() {
+            DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow miesiac = DajBiezacyOkres(bdsOkresyMcOd);
+            lblOstrzezenieWzoru.Visible = miesiac != null && CzyMiesiacSprzedWzoru(miesiac);
+            lblPodpowiedzVat7K.Text = miesiac == null ? "" : DajPodpowiedzVat7K(miesiac);
+        }
+
+        /// <summary>
+        /// Returns the text for a VAT-7K choice that does not go with the month, or an empty text
+        /// when the two agree.
+        /// </summary>
+        private string DajPodpowiedzVat7K(DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow miesiac) {
+            RokMiesiac wybrany = new RokMiesiac((int)miesiac.Rok, (int)miesiac.Mies);
+            if (!chkCzyVat7K.Checked) {
+                RokKwartal kwartMiesiaca = new RokKwartal(new DateTime((int)miesiac.Rok, (int)miesiac.Mies, 1));
+                if (new RokMiesiac(kwartMiesiaca.KoniecKwartalu) == wybrany) {
+                    return "Wybrany miesiąc kończy kwartał, a plik nie obejmie danych deklaracji VAT-7K.";
+                }
+                return "";
+            }
+            DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow kwartal = DajBiezacyOkres(bdsOkresyKwart);
+            if (kwartal == null) return "";
+            // In quarterly rows the Mies column holds the quarter number.
+            RokKwartal kwartDeklaracji = new RokKwartal((int)kwartal.Rok, (int)kwartal.Mies);
+            if (new RokMiesiac(kwartDeklaracji.KoniecKwartalu) == wybrany) return "";
+            return "Wybrany miesiąc nie kończy kwartału wskazanego dla deklaracji VAT-7K.";
         }
 
         private void WlaczWylaczWczytanieUzasadnieniaKorekty() {
             // The justification box is editable only for a correction that also includes the
             // VAT-7K part.
             txtUzasadnienieKorekty.Enabled = rbCelZlozeniaKorekta.Checked && chkCzyVat7K.Checked;
+            // For a correction without that part the hint says why the box is disabled.
+            lblPodpowiedzKorekty.Visible = rbCelZlozeniaKorekta.Checked && !chkCzyVat7K.Checked;
         }
         private void UstawFormeCzyVat7K() {
             cmbKwartal.Enabled = chkCzyVat7K.Checked;
             WlaczWylaczWczytanieUzasadnieniaKorekty();
+            PokazPodpowiedziOkresu();
         }
         #endregion Inne
 
@@ -228,6 +285,14 @@
             WlaczWylaczWczytanieUzasadnieniaKorekty();
         }
 
+        /// <summary>
+        /// The quarter can be changed without touching the month, so the hints are refreshed here
+        /// too.
+        /// </summary>
+        private void cmbKwartal_SelectedValueChanged(object sender, EventArgs e) {
+            PokazPodpowiedziOkresu();
+        }
+
         private void chkCzyVat7K_CheckedChanged(object sender, EventArgs e) {
             UstawFormeCzyVat7K();
         }
@@ -241,7 +306,7 @@
                 DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow row=(DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow) ((DataRowView)bdsOkresyMcOd.Current).Row;
                 // Months before January 2026, e.g. December 2025, bring up a warning. No is the
                 // default button, and only Yes lets creation go on.
-                if (new RokMiesiac((int)row.Rok,(int)row.Mies) < new RokMiesiac(2026,1)) {
+                if (CzyMiesiacSprzedWzoru(row)) {
                     var dr = MessageBox.Show (this, "Plik JPK_V7K (3) może być użyty do rozliczeń za miesiąc styczeń 2026 lub późniejszy. " + 
                         "Do rozliczenia za wybrany miesiąc, proszę skorzystać z pliku JPK_V7K (2).\n\n" +
                         "Czy chcesz przekazać dane do pliku JPK_V7K (3) mimo to?", 
@@ -303,6 +368,9 @@
             this.cmbKwartal = new Infra.Formy.InfraC1Combo();
             this.bdsOkresyKwart = new System.Windows.Forms.BindingSource(this.components);
             this.dsWartDomyslne = new Infra.NFK.ZarzadzanieRaportami.DSWartosciDomyslneEwVAT();
+            this.lblOstrzezenieWzoru = new System.Windows.Forms.Label();
+            this.lblPodpowiedzVat7K = new System.Windows.Forms.Label();
+            this.lblPodpowiedzKorekty = new System.Windows.Forms.Label();
             this.chkCzyVat7K = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtUzasadnienieKorekty = new System.Windows.Forms.TextBox();
@@ -353,6 +421,9 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtWzorFormularza);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lblOstrzezenieWzoru);
+            this.groupBox1.Controls.Add(this.lblPodpowiedzVat7K);
+            this.groupBox1.Controls.Add(this.lblPodpowiedzKorekty);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
@@ -414,7 +485,34 @@
             this.cmbKwartal.TabIndex = 6;
             this.cmbKwartal.Text = "Okres podatkowy";
             this.cmbKwartal.ValueMember = "CustRokMies";
+            this.cmbKwartal.SelectedValueChanged += new System.EventHandler(this.cmbKwartal_SelectedValueChanged);
             this.cmbKwartal.PropBag = resources.GetString("cmbKwartal.PropBag");
+            // 
+            // lblOstrzezenieWzoru
+            // 
+            this.lblOstrzezenieWzoru.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblOstrzezenieWzoru.Location = new System.Drawing.Point(387, 56);
+            this.lblOstrzezenieWzoru.Name = "lblOstrzezenieWzoru";
+            this.lblOstrzezenieWzoru.Size = new System.Drawing.Size(192, 30);
+            this.lblOstrzezenieWzoru.TabIndex = 12;
+            this.lblOstrzezenieWzoru.Text = "Miesiąc sprzed stycznia 2026: proszę użyć pliku JPK_V7K (2).";
+            this.lblOstrzezenieWzoru.Visible = false;
+            // 
+            // lblPodpowiedzVat7K
+            // 
+            this.lblPodpowiedzVat7K.Location = new System.Drawing.Point(387, 91);
+            this.lblPodpowiedzVat7K.Name = "lblPodpowiedzVat7K";
+            this.lblPodpowiedzVat7K.Size = new System.Drawing.Size(192, 54);
+            this.lblPodpowiedzVat7K.TabIndex = 13;
+            // 
+            // lblPodpowiedzKorekty
+            // 
+            this.lblPodpowiedzKorekty.Location = new System.Drawing.Point(16, 228);
+            this.lblPodpowiedzKorekty.Name = "lblPodpowiedzKorekty";
+            this.lblPodpowiedzKorekty.Size = new System.Drawing.Size(155, 80);
+            this.lblPodpowiedzKorekty.TabIndex = 14;
+            this.lblPodpowiedzKorekty.Text = "Uzasadnienie można wpisać tylko dla korekty z danymi deklaracji VAT-7K.";
+            this.lblPodpowiedzKorekty.Visible = false;
             // 
             // bdsOkresyKwart
             //
